When the Internet message box is open on the hiscore screen, the keyboard only half works. The four-letter code can be typed, but Enter does not send it and Escape does not close the box, so the player has to reach for the mouse. Worse, those keys and other control characters end up in the code as invisible characters, which uses up code slots and corrupts what is sent. While the box is open, Enter should act like Ok and Escape like Cancel, and control characters should never become part of the code.

While the message box is visible and `enterCode` is set, `OnChar` treats every character other than Backspace the same way. If the code is shorter than four characters, it appends the character to `enteredCode` and to the end of the message text. Nothing filters it. Pressing Enter delivers `(char)Keys.Enter`, a carriage return, and Escape delivers `(char)Keys.Escape`, and both are appended like letters. When the box is visible but `enterCode` is false, for example while connecting or while a failure text is shown, characters are simply dropped. So the keyboard never confirms or dismisses anything, and Ok and Cancel only respond to the mouse.

Two examples. The player types "AB" and presses Enter. Today `enteredCode` becomes "AB\r", its length is 3, and the text shows a stray line break. One more letter then makes the length 4, and that code goes to the server. The player types "ABCD" and presses Enter. Nothing is appended because the length check `enteredCode.Length < 4` fails, and nothing is sent either. Escape after "AB" gives a three-character code containing character 27.

I intercept Enter and Escape at the top of `OnChar`, before the existing branches, and only when `messageBox.Visible` is true. With the box hidden, characters still go to `GuiManager.Instance.OnChar` exactly as before, so name editing keeps whatever Enter handling the text box probably has. Drawn gestures reach the code through `OnChar` as well. A gesture's first character is never a control character in practice, so that path behaves the same.

Enter must do only what a click on Ok would do. Otherwise it could send a two-letter code, or try to reconnect halfway through a connection attempt. So a small helper checks `messageBox.Ok.Visible && messageBox.Ok.Enabled` and only then calls `messageOk_Clicked`. That reuses every existing rule. Ok is shown only when exactly four characters are entered, when a failure text offers a retry with an empty code (which leads to `Connecting`), and never for a server error message. Escape calls `messageCancel_Clicked` through a second helper with the same guard on the Cancel button. That path already resets `enterCode`, hides the box, disposes the service and reloads the gestures. I prefer calling the click handlers over duplicating their bodies, so the keyboard and the mouse cannot drift apart. The handlers ignore their source argument, so I pass the button itself.

I considered using `OnKey` instead, since it is empty. But the rest of the file does its input handling on characters via `Keys` casts, and I would have to guess at the `Key` enum's member names. `OnChar` already receives these characters and is where they currently do damage, so that is the right place.

Intercepting Enter and Escape does not cover Tab or other control characters, which would still slip into the code. I tighten the append condition to also require `!Char.IsControl(keyChar)`. Backspace is handled in the branch before this one, so it keeps working. The `messageBox.Text.Update` call and the Ok visibility update after the branch still run, which is harmless when nothing changed.

Under the new lines, the examples behave as follows. "AB" plus Enter leaves the code at "AB", and Enter is ignored because Ok is hidden. "ABCD" plus Enter sends the score exactly as clicking Ok would. Escape after "AB" closes the box and returns typing to the name box. With a connecting-failed message and Ok shown, Enter starts a new connection. With a server error text, Ok is hidden, so Enter does nothing and Escape closes the box. Tab during code entry no longer changes the code.

A test should pin down several cases. With the box showing the code prompt, `OnChar('A')`, `OnChar('B')`, `OnChar('\r')` leaves a two-character code and sends nothing. Four letters followed by '\r' behaves like Ok. `OnChar((char)27)` hides the box. With the box hidden, `OnChar('\b')` and letters still edit the name as they do now. The file header also gets a sentence describing the keyboard confirm and cancel, so the overview stays accurate.

@@ -6,7 +6,8 @@
  * matching private key can decrypt. The player then enters a four-letter code, and SendingHiscore
  * sends the encrypted score and shows the server's list in place of the local one. Service
  * completions only queue an AsyncItem, and OnRender runs its callback, so GUI and action state
- * change only inside the render pass.
+ * change only inside the render pass. While the message box is open, Enter acts as its Ok button
+ * and Escape as its Cancel button, and neither key becomes part of the code.
  */
 using System;
 using System.Collections;
@@ -455,6 +456,22 @@
 		/// </param>
 		public void OnChar(char keyChar)
 		{
+			// While the box is open, Enter and Escape work like its buttons instead of being
+			// typed into the code.
+			if (messageBox.Visible)
+			{
+				if (keyChar == (char)Keys.Enter)
+				{
+					ConfirmMessageBox();
+					return;
+				}
+				if (keyChar == (char)Keys.Escape)
+				{
+					CancelMessageBox();
+					return;
+				}
+			}
+
 			// With the box hidden, characters only reach the GUI when the player has a ranked row,
 			// that is, when currentName was set.
 			if (!messageBox.Visible)
@@ -487,7 +504,8 @@
 						messageBox.Text.Text = messageBox.Text.Text.Substring(0, messageBox.Text.Text.Length - 1);
 					}
 				}
-				else if (enteredCode.Length < 4)
+				// Control characters such as Tab are never part of a code.
+				else if (enteredCode.Length < 4 && !Char.IsControl(keyChar))
 				{
 					enteredCode += keyChar;
 					messageBox.Text.Text += keyChar;
@@ -905,6 +923,27 @@
 		}
 
 		/// <summary>
+		/// Confirms the message box from the keyboard.
+		/// </summary>
+		private void ConfirmMessageBox()
+		{
+			// Enter does only what a click on Ok would do, so it is ignored while Ok is hidden
+			// or disabled, for example while connecting or with fewer than four letters.
+			if (messageBox.Ok.Visible && messageBox.Ok.Enabled)
+				messageOk_Clicked(messageBox.Ok);
+		}
+
+		/// <summary>
+		/// Cancels the message box from the keyboard.
+		/// </summary>
+		private void CancelMessageBox()
+		{
+			// Escape does only what a click on Cancel would do.
+			if (messageBox.Cancel.Visible && messageBox.Cancel.Enabled)
+				messageCancel_Clicked(messageBox.Cancel);
+		}
+
+		/// <summary>
 		/// Animates the connection progress.
 		/// </summary>
 		/// <param name="t">
